BoltOrientationEfficiency holds two values that only make sense together: whether the efficiency is used, and which method applies. When both are replaced at once, by restoring defaults, copying from another bolt or reading saved XML, listeners are told about the flag while the method is still the old one. They can act on a combination nobody chose. A read that fails partway can also leave the flag loaded and the method not. Such replacements should take effect as a whole, with listeners seeing only the final pair. Property names, notification order, defaults and saved data must stay as they are.

The object carries a flag and a method, and every operation that replaces both does so through the two public properties, one after the other. The comment on the flag's setter says that it raises PropertyChanged on every assignment, even for an unchanged value, and that the enum setter does the same. So each pair of assignments is really four steps: write the flag, notify, write the method, notify. The first notification goes out while the second value has not been written yet.

That matters because the two values are read together. The flag says whether the method counts at all, so anyone who hears that the flag has changed has good reason to look at the method next. The flag also carries the more disruptive news of the two, and it is exactly the one announced too early. The later notification for the method lets a listener correct itself, but any work done in between has used a mixed state.

Take an instance in its default state, true with COSINE_TENSIONSHEAR, and copy from one holding false with LINEAR_TENSIONSHEAR. Today a listener on the flag's notification reads false and COSINE_TENSIONSHEAR, which matches neither the old state nor the source. Once the pair is written first, the same listener reads false and LINEAR_TENSIONSHEAR, and reads the same again on the second notification.

Restoring defaults shows the more harmful direction. Starting from false with LINEAR_TENSIONSHEAR, the present code announces true while the method is still linear, so for a moment the efficiency appears enabled with a method the user is in the middle of discarding. With the pair settled first, the flag's notification already finds true with COSINE_TENSIONSHEAR.

Reading XML has a second weakness on top of this. The flag is assigned before the method has been read, so if reading the second key throws, the flag from the file stays beside the method from before. Whether Item throws on an unrecognised enum label still has to be checked, but the order of work here should not depend on the answer. Reading both values into locals first means that a failure in either read leaves the object untouched and sends no notification.

The root of all this is that the class has no way to say "replace both", so I give it one: a private member that writes the two backing fields and then raises the two notifications. Copying, restoring, construction and reading all go through it. Keeping it private is enough, because the bolts that own an instance already use copyFrom, restoreDefaults and fromXML, and those signatures do not move.

Swapping the two assignments would be the cheapest alternative, but it only changes which notification is early: the method would then be announced beside an old flag. Suppressing notifications for unchanged values is another tempting route. It does not remove the mixed state when both values differ, and it changes how often listeners are called, which somebody may rely on because the present comment states it openly. I leave the individual setters behaving as they do.

The notifications themselves stay as regular as before. Each bulk operation raises one for useBoltOrientationEfficiency and then one for boltOrientationEfficiency, whether or not the values differ. I do not merge them into a single notification with an empty property name, since listeners probably match on the specific names.

There is one subtle consequence for a listener that writes back. Today, if a handler of the flag's notification sets the method, the second assignment overwrites it straight away. With both values written beforehand, the handler's choice survives, and the closing notification reports whatever the method is by then. Likewise, a handler that throws on the first notification no longer prevents the method from being stored. Both follow from making the replacement whole, and I consider both more sensible than what happens now.

The defaults are currently spelled out twice, once in the constructor and once in restoreDefaults, and the constructor's comment promises that they agree. Since both places now hand over a complete pair, I name the two default values once and pass them from each. A new instance still starts enabled with the cosine method. The constructor continues to raise its notifications, although nobody can have subscribed through the event at that point.

Some behaviour has to be preserved deliberately. Passing null to copyFrom still fails with NullReferenceException on the first access to other, before anything is written, so the stated precondition and its comment remain right. Copying an instance onto itself is harmless, because both values are read before either field changes. Missing XML keys keep falling back to the current values, and the key names are the same strings, so existing files load as they do now. MechanicallyAnchoredBolt and SoilNailBaseBolt call these members with the same arguments as before, so neither needs to change.

The tests worth having subscribe to PropertyChanged and record both property values at every notification. For copyFrom and restoreDefaults, starting from a pair in which both values differ from the target, they should pin two notifications in the present order, each showing the final pair. For fromXML, one case should load both keys, one should omit them and expect the current values to survive, and, if an unreadable method label does throw, one should expect the original pair and no notifications at all. A last case should assign a single property to an unchanged value and still expect its notification, so that the setters' documented habit is held in place.

@@ -3,6 +3,10 @@
  * read/write and a property tree for the UI. Bolts that implement IUseBoltOrientationEfficiency
  * own one instance and delegate to it. After construction or restoreDefaults, the efficiency is
  * enabled and uses the cosine method.
+ *
+ * The flag and the method are only meaningful as a pair. Operations that replace both (restoring
+ * defaults, copying, reading XML) store the complete pair before they raise any notification, so
+ * a listener never reads one new value next to one old value.
  */
 using System.Linq;
 using RFC;
@@ -26,6 +30,16 @@
 			[DescriptionWithFileLabel("Linear Tension/Shear", "LinearTensionShear")]
 			LINEAR_TENSIONSHEAR,
 		};
+
+		/// <summary>
+		/// The flag's value in a new instance and after restoreDefaults.
+		/// </summary>
+		const bool DEFAULT_USE_EFFICIENCY = true;
+
+		/// <summary>
+		/// The method in a new instance and after restoreDefaults.
+		/// </summary>
+		const eBoltOrientationEfficiencyType DEFAULT_EFFICIENCY_TYPE = eBoltOrientationEfficiencyType.COSINE_TENSIONSHEAR;
 		#endregion // CONSTANTS
 
 
@@ -35,17 +49,16 @@
 		/// </summary>
 		public BoltOrientationEfficiency()
 		{
-			useBoltOrientationEfficiency = true;
-			boltOrientationEfficiency = eBoltOrientationEfficiencyType.COSINE_TENSIONSHEAR;
+			assignTogether(DEFAULT_USE_EFFICIENCY, DEFAULT_EFFICIENCY_TYPE);
 		}
 
 		/// <summary>
-		/// Restore everything to their default values.
+		/// Restore everything to their default values. Listeners are notified once both defaults
+		/// are in place.
 		/// </summary>
 		public void restoreDefaults()
 		{
-			useBoltOrientationEfficiency = true;
-			boltOrientationEfficiency = eBoltOrientationEfficiencyType.COSINE_TENSIONSHEAR;
+			assignTogether(DEFAULT_USE_EFFICIENCY, DEFAULT_EFFICIENCY_TYPE);
 		}
 
 		/// <summary>
@@ -59,8 +72,31 @@
 		{
 			// A null other throws NullReferenceException on this first access, hence the stated
 			// precondition.
-			useBoltOrientationEfficiency = other.useBoltOrientationEfficiency;
-			boltOrientationEfficiency = other.boltOrientationEfficiency;
+			assignTogether(other.useBoltOrientationEfficiency, other.boltOrientationEfficiency);
+		}
+
+		/// <summary>
+		/// Replaces the flag and the method as one change. Both values are stored before the first
+		/// notification is raised, so every listener reads the final pair.
+		/// </summary>
+		/// <param name="useEfficiency">
+		/// The new value of useBoltOrientationEfficiency.
+		/// </param>
+		/// <param name="efficiencyType">
+		/// The new value of boltOrientationEfficiency. It is stored even when useEfficiency is
+		/// false, so the choice is still there when the flag is turned on again.
+		/// </param>
+		void assignTogether(bool useEfficiency, eBoltOrientationEfficiencyType efficiencyType)
+		{
+			// The backing fields are written directly because each property setter notifies at
+			// once, which would announce the flag while the method is still the old one.
+			_useBoltOrientationEfficiency = useEfficiency;
+			_boltOrientationEfficiency = efficiencyType;
+
+			// Like the setters, this notifies even when a value is unchanged. The flag always
+			// comes first.
+			RaisePropertyChanged("useBoltOrientationEfficiency");
+			RaisePropertyChanged("boltOrientationEfficiency");
 		}
 
 
@@ -71,8 +107,12 @@
 		{
 			// Each key is read with the current value passed as its fallback, and the keys match
 			// toXML's exactly, so renaming one would stop existing saved values from being found.
-			useBoltOrientationEfficiency = xBoltType.Item<bool>("useBoltOrientationEfficiency", useBoltOrientationEfficiency);
-			boltOrientationEfficiency = xBoltType.Item<eBoltOrientationEfficiencyType>("boltOrientationEfficiency", boltOrientationEfficiency);
+			bool useEfficiency = xBoltType.Item<bool>("useBoltOrientationEfficiency", useBoltOrientationEfficiency);
+			eBoltOrientationEfficiencyType efficiencyType = xBoltType.Item<eBoltOrientationEfficiencyType>("boltOrientationEfficiency", boltOrientationEfficiency);
+
+			// Nothing is stored until both reads have succeeded, so an exception from either one
+			// leaves this instance as it was and raises no notification.
+			assignTogether(useEfficiency, efficiencyType);
 		}
 		/// <summary>
 		/// toXML Outputs data the the XObjectElement
@@ -104,6 +144,8 @@
 			get { return _useBoltOrientationEfficiency; }
 			// Unlike most setters in these files, this one raises PropertyChanged on every
 			// assignment, even when the value is unchanged; the enum setter below does the same.
+			// Code in this class that replaces both values uses assignTogether instead of the two
+			// setters, because the first setter would notify before the second value is stored.
 			set
 			{
 				_useBoltOrientationEfficiency = value;
